The sort summary under the tree says what will be sorted but never how. It does not mention whether the sort goes by name or by last modified time, or in which direction. Changing those radio buttons does not refresh the summary either. Only the recursive checkbox does, and that one throws when no item is selected. The "cannot be undone" confirmation and the success message also leave out the key and the order. Before someone confirms an irreversible reorder, the summary, the confirmation and the success message should all state the chosen key and direction. The summary should follow every option change, and changing an option with nothing selected should not fail.

Today UpdateUiLabels builds the summary from three inputs: the selected node's Tag, its child count and recursiveCheckbox.Checked. Each branch, for page, section, section group and notebook, writes sentences like "Will sort the 3 pages in section …". At the end, an empty summary turns into "Nothing to sort" and disables the Sort button. The key and the direction do not appear anywhere in that text.

The key and direction are read only in OnSortButtonClick. The ternaries sortByNameRadioButton.Checked ? SortBy.Name : SortBy.LastModifiedTime and ascendingRadioButton.Checked ? SortOrder.Ascending : SortOrder.Descending run after the user has already answered the fixed question "Sorting cannot be undone! Continue?". So a user who forgets that "descending" is still checked from an earlier run confirms blind. The sort itself cannot be undone, which makes this the least forgiving place for hidden state.

The handlers show the same gap from the other side. OnRecursiveCheckboxCheckedChanged calls UpdateUiLabels. OnAscendingRadioButtonCheckedChanged, OnDescendingRadioButtonCheckedChanged and OnSortByNameRadioButtonCheckedChanged only move focus back to the tree. OnSortByLastModifiedRadioButtonCheckedChanged only stores _sortByLastModified. Once the summary depends on those options, every one of these handlers has to recompute it.

There is also an existing crash on this path. UpdateUiLabels starts with treeView.SelectedNode.Tag, with no check for a null selection. BuildTree selects nothing when _selectedNodeFullPath matches no rebuilt node, for example on the first build or after an item was renamed. In that state, toggling the recursive checkbox throws a NullReferenceException. If the four radio handlers also call UpdateUiLabels, that crash becomes easy to hit. The method therefore needs to handle "nothing selected" first. In that case it leaves the controls the way BuildTree leaves them, with an empty summary label and Sort and Navigate disabled, and it sets the button text to "Nothing to sort".

I want the dialog, the summary and the actual call to read the options in exactly one way. So the two ternaries move into small methods, SelectedSortBy and SelectedSortOrder. OnSortButtonClick uses them for the values it passes to SortPages, SortSectionsAndSectionGroups and SortSections. A third method, DescribeSortChoice, builds the human text from the same two results. This keeps the current fallback: if neither sort-key button is checked, the key is LastModifiedTime, and the description says "last modified time" in that case too. The SortOrder alias comment moves with the ternary, because that is where the System.Data.SqlClient enum is now chosen.

I considered using the _sortByLastModified field as the source of truth, since it already exists and is set from the radio button. It is only updated in one handler, though, and it would need a separate initial value that matches the designer defaults. Reading the radio buttons directly at each use cannot drift. The field keeps being assigned as before, and nothing that reads it changes.

The description text names the key, the direction and what that direction means in practice: "by name, ascending (A to Z)", "by name, descending (Z to A)", "by last modified time, ascending (oldest first)" and "by last modified time, descending (newest first)". The plain words "ascending" and "descending" are ambiguous for dates, so the parenthesis is the part that actually prevents a wrong sort.

In UpdateUiLabels the order line is added only when sortSummary is non-empty. It goes on a new line as "Order: …." just before the label is assigned. That placement matters. The empty check right after it is what disables the button. If I always appended the order, every leaf-like case, such as a section with one page and recursion off, would suddenly get text and an enabled button. The doc comment's example would then be false. Appending only to non-empty text keeps that example true.

For the confirmation, OnSortButtonClick now reads the options before showing the dialog. The question becomes "Sort "<node text>" <description>[, including everything below it].", then a blank line and the original warning. I use treeView.SelectedNode.Text instead of casting the Tag to OnenoteBaseType. That cast can throw, and at this point it would sit outside the try block. The node text is what the user sees in the tree anyway, including a notebook's NickName. Because the dialog is modal, the options cannot change between the question and the sort, so reading them once up front is equivalent to the old order. _selectedNodeFullPath is still recorded after a "Yes".

The success message inside the try becomes "\"{0}\" sorted {1}", with the same description. It therefore confirms what was actually passed to the sort methods. This is a visible text change, and the task asks for it.

Here is an example. Take section "Ideas" in notebook "Work" with 3 pages, recursion off, "by name" and "descending" checked. The label today reads: Will sort the 3 pages in section "Ideas" in notebook "Work". The dialog asks only "Sorting cannot be undone! Continue?". Afterwards the label reads the same sentence plus a second line: Order: by name, descending (Z to A). The dialog asks: Sort "Ideas" by name, descending (Z to A). — then the warning. Clicking "ascending" today leaves the label untouched. Afterwards the second line changes to "by name, ascending (A to Z)" at once.

A second example: the first start, with no node selected. Clicking the recursive checkbox today throws at treeView.SelectedNode.Tag. Afterwards the label stays empty, Sort and Navigate stay disabled, and the button reads "Nothing to sort".

On edge cases: checking one radio button fires CheckedChanged on both members of its group. UpdateUiLabels may briefly run while neither is checked, but the last event always sees the final state, so the label ends up correct. The handlers may also fire during InitializeComponent, depending on the order of designer assignments. At that point the tree has no selection, and the new guard returns quietly. The last-modified handler now also calls treeView.Focus(), which matches the other option handlers.

The file header and the UpdateUiLabels doc comment describe the summary's inputs, so both are updated to mention the key, the direction and the no-selection case. The Sort button text and its enabled rules for existing selections stay as they are.

A test, probably through the form, should pin several things. Toggling any of the four radio buttons with a multi-page section selected changes the summary's order line. Toggling any option with nothing selected does not throw and leaves Sort disabled. A node with "Nothing to sort" still shows exactly that text, with no order line. SelectedSortBy and SelectedSortOrder should also give the same values as the old ternaries for all four combinations of checked buttons.

@@ -3,7 +3,8 @@
  * of the selected item through the model object stored in each node's Tag. BuildTree loads a fresh
  * hierarchy, adds nodes recursively and reselects the node whose FullPath matches
  * _selectedNodeFullPath, which selection and the Sort button record before a rebuild.
- * UpdateUiLabels turns the selected item and the recursive option into a summary text and enables
+ * UpdateUiLabels turns the selected item, the recursive option and the chosen sort key and
+ * direction into a summary text, refreshed whenever any of these options changes, and enables
  * the Sort button only when that text is not empty. Sorting, refreshing and navigation all act on
  * treeView.SelectedNode, and a confirmed sort always ends with a full rebuild.
  */
@@ -224,7 +225,14 @@
         /// message box instead of propagating.
         /// </summary>
         private void OnSortButtonClick(object sender, EventArgs e) {
-            var result = MessageBox.Show(@"Sorting cannot be undone! Continue?", @"OneNote 2010 Sort", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The options are read once, before asking, so the question names exactly the key and
+            // direction that are passed to the sort below; the modal dialog keeps them unchanged.
+            var sortBy = SelectedSortBy();
+            var sortOrder = SelectedSortOrder();
+            var recursiveSort = recursiveCheckbox.Checked;
+
+            var question = string.Format("Sort \"{0}\" {1}{2}.\n\nSorting cannot be undone! Continue?", treeView.SelectedNode.Text, DescribeSortChoice(), recursiveSort ? ", including everything below it" : string.Empty);
+            var result = MessageBox.Show(question, @"OneNote 2010 Sort", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.No) {
                 treeView.Focus();
                 return;
@@ -233,12 +241,6 @@
             // Saved before sorting so the rebuild reselects the same item even though every node
             // is recreated.
             _selectedNodeFullPath = treeView.SelectedNode.FullPath;
-
-            var sortBy = sortByNameRadioButton.Checked ? SortBy.Name : SortBy.LastModifiedTime;
-            // SortOrder is the System.Data.SqlClient enum brought in by the using alias; both
-            // radio groups are read at click time.
-            var sortOrder = ascendingRadioButton.Checked ? SortOrder.Ascending : SortOrder.Descending;
-            var recursiveSort = recursiveCheckbox.Checked;
 
             try {
                 // The Tag's runtime type picks the operation: a page or section sorts its pages, a
@@ -262,7 +264,7 @@
                 // A Tag not derived from OnenoteBaseType makes this cast throw, which the catch
                 // below reports.
                 var name = ((OnenoteBaseType) treeView.SelectedNode.Tag).Name;
-                MessageBox.Show(string.Format("\"{0}\" sorted", name), Text);
+                MessageBox.Show(string.Format("\"{0}\" sorted {1}", name, DescribeSortChoice()), Text);
                 BuildTree();
             }
             catch (Exception exception) {
@@ -292,12 +294,23 @@
         }
 
         /// <summary>
-        /// Derives the Sort button state and summary from the selected node. Unknown Tags and leaf
-        /// nodes disable sorting at once; otherwise a summary is built per type, and an empty one
-        /// disables the button again. For example, a section with one page and recursion off yields
+        /// Derives the Sort button state and summary from the selected node. No selection, unknown
+        /// Tags and leaf nodes disable sorting at once; otherwise a summary is built per type, and
+        /// an empty one disables the button again. A non-empty summary ends with a line naming the
+        /// chosen key and direction. For example, a section with one page and recursion off yields
         /// no text, so it shows "Nothing to sort".
         /// </summary>
         private void UpdateUiLabels() {
+            // With nothing selected, e.g. when a rebuild found no node for the stored path, the
+            // controls stay as BuildTree leaves them: no summary, Sort and Navigate disabled.
+            if (treeView.SelectedNode == null) {
+                sortSummaryLabel.Text = string.Empty;
+                sortButton.Text = @"Nothing to sort";
+                sortButton.Enabled = false;
+                navigateToButton.Enabled = false;
+                return;
+            }
+
             // Nodes with any other Tag leave the summary label and Navigate button as they were.
             if (!(treeView.SelectedNode.Tag is OnenotePage || treeView.SelectedNode.Tag is OnenoteSection || treeView.SelectedNode.Tag is OnenoteSectionGroup || treeView.SelectedNode.Tag is OnenoteNotebook)) {
                 sortButton.Text = @"Nothing to sort";
@@ -409,6 +422,13 @@
                 }
             }
 
+            // The key and direction are only described when there is something to sort, so an
+            // empty summary still disables the button below.
+            if (sortSummary != string.Empty) {
+                sortSummary += Environment.NewLine;
+                sortSummary += string.Format(@"Order: {0}.", DescribeSortChoice());
+            }
+
             sortSummaryLabel.Text = sortSummary;
             if (sortSummary == string.Empty) {
                 sortSummaryLabel.Text = @"Nothing to sort";
@@ -423,11 +443,14 @@
         }
 
         private void OnAscendingRadioButtonCheckedChanged(object sender, EventArgs e) {
-            // Returns focus to the tree so keyboard navigation continues after an option changes.
+            // Every sort option feeds the summary, so the labels are recomputed before focus
+            // returns to the tree and keyboard navigation continues.
+            UpdateUiLabels();
             treeView.Focus();
         }
 
         private void OnDescendingRadioButtonCheckedChanged(object sender, EventArgs e) {
+            UpdateUiLabels();
             treeView.Focus();
         }
 
@@ -439,13 +462,43 @@
         }
 
         private void OnSortByNameRadioButtonCheckedChanged(object sender, EventArgs e) {
+            UpdateUiLabels();
             treeView.Focus();
         }
 
         private void OnSortByLastModifiedRadioButtonCheckedChanged(object sender, EventArgs e) {
-            // Only stores the choice; OnSortButtonClick reads sortByNameRadioButton itself when
-            // sorting.
+            // The field mirrors the choice; sorting and the summary both read the radio buttons
+            // through SelectedSortBy, so they cannot disagree.
             _sortByLastModified = sortByLastModifiedRadioButton.Checked;
+            UpdateUiLabels();
+            treeView.Focus();
+        }
+
+        /// <summary>
+        /// The sort key chosen in the radio buttons: name when its button is checked, otherwise
+        /// last modified time.
+        /// </summary>
+        private SortBy SelectedSortBy() {
+            return sortByNameRadioButton.Checked ? SortBy.Name : SortBy.LastModifiedTime;
+        }
+
+        /// <summary>
+        /// The direction chosen in the radio buttons. SortOrder is the System.Data.SqlClient enum
+        /// brought in by the using alias.
+        /// </summary>
+        private SortOrder SelectedSortOrder() {
+            return ascendingRadioButton.Checked ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Describes the chosen key and direction for the summary, the confirmation and the result
+        /// message, e.g. "by name, descending (Z to A)".
+        /// </summary>
+        private string DescribeSortChoice() {
+            var ascending = SelectedSortOrder() == SortOrder.Ascending;
+            if (SelectedSortBy() == SortBy.Name)
+                return ascending ? @"by name, ascending (A to Z)" : @"by name, descending (Z to A)";
+            return ascending ? @"by last modified time, ascending (oldest first)" : @"by last modified time, descending (newest first)";
         }
 
         /// <summary>
